On the level-selection screen nothing stops input once a level button has been pressed. During the one-second wait with Loading shown, another level button can be pressed, which writes a second animal's level number and starts another load. The back button and the Escape/Android back key also still work and can send the player to AnimalSelection mid-load. Once a level is chosen, the screen should lock for the rest of the wait. Level buttons should stop responding, back and Escape should be ignored, and only one load of the GamePlay scene should happen.

Today every level handler follows the same steps. It plays the click and writes one static field such as hipo or deer. It activates Loading and calls StartCoroutine("GamePlay"). The coroutine waits one second and then calls Application.LoadLevel("GamePlay"). The comment in hipo1 already admits that a second press before the load starts a second coroutine, and that each coroutine loads the scene. Nothing in back() or in the Escape branch of Update looks at whether a load is pending either.

This matters because the static fields are how the choice reaches the next scene. The game manager checks LevelSelection.hipo, LevelSelection.bear and the rest one after another, so it expects exactly one of them to be nonzero. Take a player who taps hipo1 and then deer2 before the second has passed. Under the present lines, hipo holds 1 and deer holds 2. Two coroutines are running and two scene loads will be requested. Which level opens then depends on the order the game manager checks the fields, not on what the player meant. If the player instead presses Escape during the wait, the click plays and AnimalSelection is requested while Loading is still on screen. This object is then probably destroyed with the scene, and the pending coroutine with it.

The fix needs a single flag that records "a level is loading" on this instance. The one place every handler passes through is the coroutine itself. The eight panels hold the buttons, and back() and the Escape branch are the only other ways out. I make the flag a private instance bool, not a static. The statics survive scene loads on purpose, but this lock must not. A fresh LevelSelection on the next visit should start unlocked, and an instance field gives that for free, with no reset needed in Start.

I set the flag inside GamePlay rather than in each handler. There are forty nearly identical handlers, and adding the same guard to all of them would be forty scattered copies of one check. StartCoroutine runs the coroutine body immediately, up to its first yield, inside the call that started it. So when hipo1's StartCoroutine("GamePlay") returns, the coroutine has already checked the flag, set it and locked the buttons. That is all before the ad calls that follow in the handler. A later run of the coroutine finds the flag set and ends with yield break, so the second Application.LoadLevel("GamePlay") never happens.

That guard alone would still let a second tap rewrite a static field. So the coroutine's first run also makes every Button under the eight level panels non-interactable. The file already imports UnityEngine.UI and never uses it, so Button.interactable is available without a new import. I gather the panels into a local array and use GetComponentsInChildren<Button>(true). The includeInactive argument matters here. By the time a level is pressed, Start has hidden seven of the eight panels, and Update may have hidden some of the named objects. Including inactive children means nothing is missed if some other script activates those later during the wait. I disable interaction rather than hiding the panels. The buttons stay where they are under the Loading object and simply stop reacting, so the look of the screen does not change.

Greying out buttons only protects the UI path. If some other script calls a handler such as deer2 directly during the wait, that handler still writes deer before reaching StartCoroutine. Only the second coroutine and the second load are suppressed. I accept that. The handlers are UI callbacks, and guarding each of them would bring back the forty-copy problem. What the task promises is that a second tap is ignored and only one load happens, and both of those hold.

The back button is probably not inside any of the eight panels, so disabling panel buttons does not cover it. back() therefore checks the flag first and returns at once while a level is loading. That skips the click, the AnimalSelection request and the ShowBackPressAds call. I update its summary to say so. The Escape branch in Update gets the same condition ahead of Input.GetKeyDown. I put the flag test first so the key state is not even queried while locked. Its comment gains a sentence saying why. The rest of Update, which hides named objects whose PlayerPrefs key is 1, keeps running as before. Those objects are unrelated to the lock.

The comment in hipo1 about a second press starting a second coroutine becomes false. I rewrite it to explain that the coroutine runs to its first yield inside the handler call. So the buttons are locked by the time the handler returns, and a later start makes no second LoadLevel. The note at the top of the coroutine says it is reached only through the string-based StartCoroutine calls, and that stays true. The wait itself is untouched: still WaitForSeconds(1.0f) on scaled time, then the same scene name.

On edge cases: the flag is never cleared on this instance. That is correct, because the next thing that happens is a scene change that destroys the instance. If the scene load failed for some reason, the screen would stay locked. But today it would also stay behind a Loading object that nothing deactivates, so the lock adds no new dead end. An animalSelector outside 1 to 8 leaves every panel hidden. The lock then still walks all eight panels safely, because the panel fields are Inspector references that Awake and Start already dereference without checks. The static fields and their zeroing in Start are unchanged, so a test that sets them to 0 directly behaves exactly as before.

Here are the two examples again under the new lines. Tapping hipo1 gives hipo equal to 1, one coroutine and one load, as before. Tapping deer2 a moment later does nothing, because its button is no longer interactable, so deer stays 0. Pressing Escape during the wait now does nothing either. Loading stays up, and GamePlay loads when the second ends.

A test should pin down four things. It should call a level handler, then confirm that every Button under the panels reports interactable false. It should check that calling back() afterwards does not request AnimalSelection. It should also check that starting the GamePlay coroutine a second time on the same instance does not lead to a second scene load. Finally, it should check that a new LevelSelection instance starts with its buttons interactable.

@@ -39,6 +39,12 @@
 	/// deactivates it again; the scene change removes it.
 	/// </summary>
 	public GameObject Loading;
+	/// <summary>
+	/// Becomes true the first time the GamePlay coroutine runs on this instance and is never
+	/// cleared. While it is true, level buttons are non-interactable, and back() and the Escape key
+	/// do nothing. It is an instance field, so the next visit to this screen starts unlocked.
+	/// </summary>
+	private bool levelLoading = false;
 	/// <summary>
 	/// Per-animal level numbers in the same 0-to-5 range as hipo. Start zeroes them, and the
 	/// matching handler group sets them; zebra is set by zabra1 to zabra5.
@@ -247,8 +253,10 @@
 	void Update () {
 
 		// KeyCode.Escape also reports the Android back button. Unlike back(), this path plays the
-		// click and loads AnimalSelection without any ShowBackPressAds call.
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// click and loads AnimalSelection without any ShowBackPressAds call. Once a level has
+		// started loading the key is ignored, so it cannot send the player back to
+		// AnimalSelection during the wait.
+		if(!levelLoading && Input.GetKeyDown(KeyCode.Escape)){
 			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 			Application.LoadLevel("AnimalSelection");
 		}
@@ -372,10 +380,14 @@
 	/// <summary>
 	/// Plays the click, requests the AnimalSelection scene, then asks AdsManager for the back-press
 	/// ad tagged AdsTypeAndDefaultSetting.LevelSelectionBack. Application.LoadLevel returns to this
-	/// method, so the ad call still runs after the load request.
+	/// method, so the ad call still runs after the load request. After a level button has started
+	/// loading, it returns at once without the click, the scene request or the ad.
 	/// </summary>
 	public void back()
 	{
+		if (levelLoading) {
+			return;
+		}
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		Application.LoadLevel("AnimalSelection");
 		AdsManager.Instance.ShowBackPressAds(AdsTypeAndDefaultSetting.LevelSelectionBack);
@@ -399,9 +411,10 @@
 		// Stays visible for the one-second wait in GamePlay until the scene change.
 		Loading.SetActive (true);
 		// The coroutine is started by its string name, so renaming GamePlay() without updating all
-		// forty strings makes each call fail at run time instead of at compile time. A second
-		// press before the load starts a second coroutine, and each one calls
-		// Application.LoadLevel("GamePlay").
+		// forty strings makes each call fail at run time instead of at compile time. The
+		// coroutine runs up to its first yield inside this call, so the level buttons are already
+		// non-interactable when this handler returns, and any later start of the coroutine ends
+		// without a second Application.LoadLevel("GamePlay").
 		StartCoroutine("GamePlay");
 		// Requested in the same call that starts the coroutine, so the request goes out before the
 		// one-second wait ends.
@@ -949,6 +962,13 @@
 	/// </summary>
 	IEnumerator GamePlay()
 	{
+		// The first run locks the screen before waiting; any later run on this instance stops
+		// here, so only one Application.LoadLevel("GamePlay") is made.
+		if (levelLoading) {
+			yield break;
+		}
+		levelLoading = true;
+		LockLevelButtons ();
 		
 		// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the wait never finishes and
 		// the scene never loads. The Loading object stays visible during this second.
@@ -957,4 +977,20 @@
 		// static level fields set before this call are what carry the choice across the load.
 		Application.LoadLevel("GamePlay");
 	}
+
+	/// <summary>
+	/// Turns off interaction on every Button under the eight level panels, including buttons on
+	/// inactive panels and inactive children, so no second level handler can be clicked while the
+	/// GamePlay scene is pending. The buttons stay where they are; only their input stops.
+	/// </summary>
+	private void LockLevelButtons()
+	{
+		GameObject[] panels = { hipoLevels, deerLevels, zebraLevels, eliLevels,
+			bearLevels, boarLevels, cowLevels, rihnoLevels };
+		foreach (GameObject panel in panels) {
+			foreach (Button button in panel.GetComponentsInChildren<Button>(true)) {
+				button.interactable = false;
+			}
+		}
+	}
 }
